The edit and clone row actions for satellite series each carry their own identical rules for when they are hidden and which selected settings they accept. A change to one can easily miss the other, and the two menu items would then disagree about the same row. Keep these rules in one place for both actions, with captions, permissions, visibility and results exactly as they are now.

EditSatelliteSeriesAction and CloneSatelliteSeriesAction both derive straight from SingleSelectionAction and both override CheckActionState and CheckState with the same bodies. The first returns ActionState.Hidden unless the current server has FeatureKeys.SATELLITES, and otherwise defers to the base class. The second accepts only a BLBaseSitNGoSettingReport whose SeriesId is not null. What really differs between the two is the caption, the permission and what they do with the series. The rules about the row are one piece of knowledge written twice, and nothing makes the copies move together.

I want an abstract class between SingleSelectionAction and the two actions, holding just those two overrides. Deriving the clone action from the edit action would be shorter, but a clone is not an edit, and any lookup by type for the edit action would then also match the clone. A static helper for the feature check would still leave an override in each class and would not cover the selection rule. The action that creates a series is a tree action, so it has no selected setting and probably cannot share this base; I leave it alone.

I keep Execute in each action. Its cast to BLBaseSitNGoSettingReport depends on CheckState having accepted the object, and that guarantee now comes from the shared class. Pulling the cast up as well would need another abstract method for two very short bodies, which makes the flow harder to follow for little gain. The captions stay where they are too, including the literal one on the clone action, and so do the separate edit and create permissions.

Behaviour works out the same. Take a selected setting with SeriesId null on a server that has the feature: today each action's own CheckState returns false, and afterwards the inherited one returns false for both. With a SeriesId present it returns true in both versions. On a server without the feature, each CheckActionState gives Hidden before the selection is considered, and the inherited one does the same. The call to base.CheckActionState still reaches SingleSelectionAction, because the new class sits directly on top of it.

The edit action is registered by its type in the row actions of the Sit'n'Go list, and its name and accessibility do not change, so that line keeps compiling. The new class is abstract and internal and needs no registration. If anything finds action types by scanning the assembly and creating them, it would have to skip abstract classes; I think registration is explicit, but that is worth checking. A test should run both actions through the same cases: feature missing, setting without a series, setting with a series, and an object that is not a Sit'n'Go setting. It should also pin that each action still asks for its own permission.

@@ -33,30 +33,36 @@
     }
 
     /// <summary>
+    /// Base of the row actions that work on the series of the selected Sit'n'Go setting.
+    /// </summary>
+    internal abstract class SelectedSatelliteSeriesAction : SingleSelectionAction
+    {
+        /// <summary>
+        /// Hidden unless the server has the satellites (tournament money) feature.
+        /// </summary>
+        public override ActionState CheckActionState(ActionArgs args) =>
+            new FeaturesService(args.Controller.CurrentServer).HasFeature(FeatureKeys.SATELLITES) ? base.CheckActionState(args) : ActionState.Hidden;
+
+        protected override bool CheckState(BLBase selectedObject)
+        {
+            return selectedObject is BLBaseSitNGoSettingReport setting && setting.SeriesId != null;
+        }
+    }
+
+    /// <summary>
     /// Row action of the Sit'n'Go settings list: opens the series of the selected setting, when it
     /// is in one, for editing.
     /// </summary>
-    internal class EditSatelliteSeriesAction : SingleSelectionAction
+    internal class EditSatelliteSeriesAction : SelectedSatelliteSeriesAction
     {
         public override string GetCaption()
         {
             return Resources.EDIT_POKER_SATELLITE_SERIES;
         }
 
-        /// <summary>
-        /// Hidden unless the server has the satellites (tournament money) feature.
-        /// </summary>
-        public override ActionState CheckActionState(ActionArgs args) =>
-            new FeaturesService(args.Controller.CurrentServer).HasFeature(FeatureKeys.SATELLITES) ? base.CheckActionState(args) : ActionState.Hidden;
-
         public override PermissionsInfo GetPermissions()
         {
             return new PermissionsInfo("Edit tournament setting");
-        }
-
-        protected override bool CheckState(BLBase selectedObject)
-        {
-            return selectedObject is BLBaseSitNGoSettingReport setting && setting.SeriesId != null;
         }
 
         protected override void Execute(BLBase selectedObject)
@@ -70,27 +76,16 @@
     /// Row action of the Sit'n'Go settings list: opens a copy of the series of the selected setting,
     /// which is saved as a new series of new settings.
     /// </summary>
-    internal class CloneSatelliteSeriesAction : SingleSelectionAction
+    internal class CloneSatelliteSeriesAction : SelectedSatelliteSeriesAction
     {
         public override string GetCaption()
         {
             return "Clone poker satellite series";
         }
 
-        /// <summary>
-        /// Hidden unless the server has the satellites (tournament money) feature.
-        /// </summary>
-        public override ActionState CheckActionState(ActionArgs args) =>
-            new FeaturesService(args.Controller.CurrentServer).HasFeature(FeatureKeys.SATELLITES) ? base.CheckActionState(args) : ActionState.Hidden;
-
         public override PermissionsInfo GetPermissions()
         {
             return new PermissionsInfo("Create tournament setting");
-        }
-
-        protected override bool CheckState(BLBase selectedObject)
-        {
-            return selectedObject is BLBaseSitNGoSettingReport setting && setting.SeriesId != null;
         }
 
         protected override void Execute(BLBase selectedObject)
